Skippable videos between rounds come at a fixed rhythm of every few calls, with no notion of time. A player who finishes rounds quickly, or who has just watched a rewarded video, can get another full-screen video almost at once. And when the scheduled slot arrives while no video is loaded, that ad is silently dropped until the counter comes round again. Scheduled videos should keep a minimum real-time gap after any video, including rewarded ones. A scheduled video that cannot be shown yet should stay owed and appear on a later call. Setting the frequency to zero should not crash.

Today ShowScheduledAd returns early when disabledAds is set. Otherwise it increments scheduledAdCount and calls ShowSkippableVideo whenever scheduledAdCount % scheduledAdFrequency == 0. ShowSkippableVideo makes sure the service is started, returns quietly if Advertisement.IsReady(videoPlacementId) is false, and otherwise shows the video with a result callback that only logs. Pacing is therefore tied entirely to call counts. The gameplay and challenge code calls ShowScheduledAd, probably once per finished round, so the real time between two videos depends on how fast the player plays.

That causes three concrete problems. First, a fast player gets a video every third round even if the rounds take a few seconds each. Second, a rewarded video watched from the menu does nothing to the schedule, so a skippable video can follow right after the player sat through a rewarded one. Third, when the third call comes and the placement is not ready, the modulo test has already consumed the slot. The next chance is the sixth call, so the effective frequency halves whenever loading is slow. There is also a latent crash: scheduledAdFrequency is a public mutable field, and setting it to 0 makes the modulo throw a DivideByZeroException.

I want a scheduled video to become "due" on every scheduledAdFrequency-th call and then stay due until it is actually shown. It is shown only when the placement is ready and at least a minimum number of real seconds have passed since the last video of any kind. I add a public minScheduledAdInterval alongside scheduledAdFrequency, defaulting to 60 seconds, so game code can tune it the same way it tunes the frequency. The owed state becomes scheduledAdPending, a public getter with a private setter in the same shape as bannerShown. Tests can then check it without being able to force it.

The counter becomes a plain count that resets. Each non-pending call increments scheduledAdCount. When it reaches scheduledAdFrequency or more, it goes back to 0 and the ad becomes pending. Using >= instead of modulo removes the division. A frequency of 0 or 1 simply makes every call due, and the counter can no longer creep towards overflow in a very long session. While an ad is pending I stop counting, because counting further would only let a second owed ad pile up behind the first. The player should get one video when conditions allow, not a burst.

For time I use Time.realtimeSinceStartup rather than Time.time. The game may run with a scaled or paused timeScale, and the interval is about the player's wall-clock experience. lastVideoTime starts at float.NegativeInfinity, so the difference is +Infinity and the very first scheduled ad is never held back by the interval. That keeps the start of a session behaving as before.

I record the time both when a video starts and in its result callback. Stamping at the start alone would let a 30-second video eat half of the interval. Stamping only in the callback would leave the gap unguarded if the callback were late. With both, the interval effectively counts from the end of the video. Both ShowSkippableVideo and ShowRewardedVideo do this, which is what makes a rewarded video push the next scheduled one back. The rewarded path that reports false because the video is not ready does not touch the timestamp, since nothing was shown.

An alternative the code suggests is to put the interval check inside ShowSkippableVideo itself. But Menu calls ShowSkippableVideo directly, presumably as a deliberate moment to show a video. Silently refusing there would change what that caller gets. So the cooldown and readiness retry live in ShowScheduledAd. ShowSkippableVideo only clears scheduledAdPending and stamps the time when it really shows something. That way a direct video from the menu also settles any owed scheduled ad instead of having one follow it. I keep the IsReady check in ShowScheduledAd as well, before calling ShowSkippableVideo. That lets me log a postponement and leave the ad pending, whereas ShowSkippableVideo's own early return is silent.

Take frequency 3 and interval 60, with calls at t=10, 20 and 30 seconds and the video ready. Under the present lines the call at 30 shows a video. Under the new lines the call at 30 makes the ad pending, lastVideoTime is -Infinity, so it shows at once. Say the callback comes at 55. Calls at 65, 75 and 85 follow. Today the call at 85 shows another video, since 6 % 3 == 0. With the new lines the call at 85 makes it pending, but 85 − 55 = 30 is below 60, so it is postponed. A call at 120 gives 65 ≥ 60 and shows it.

Next, the not-ready case. With frequency 3, today the third call finds IsReady false, returns, and the next attempt is the sixth call. With the new lines the third call leaves scheduledAdPending true. The fourth call skips counting, passes the interval check, and shows the video if it has loaded by then.

disabledAds still short-circuits ShowScheduledAd before anything changes, and ShowSkippableVideo still returns first thing when it is set. So a player who removed ads sees no skippable video and accumulates no visible effect. A pending flag left over from before the purchase stays set but is harmless. Rewarded videos are unaffected by disabledAds as before; they only feed the timestamp. The class summary gets a sentence about pacing. The doc comment on scheduledAdFrequency is no longer accurate, since the video is not necessarily shown on that call, so I rewrite it. ShowSkippableVideo gets a short comment saying it ignores the pacing but counts towards it.

Callers keep working unchanged. ShowScheduledAd, ShowSkippableVideo and ShowRewardedVideo keep their signatures, and the rewarded callback still receives result == ShowResult.Finished. disabledAds stays a field, so the menu tests that set and assert it compile as before. The visible difference for callers is intended: a scheduled video may now arrive later than the Nth call, or after it if the placement was not ready.

A test should pin down the counting. With an interval of 0 and frequency 3, scheduledAdPending becomes true only on the third call, and counting pauses while it stays true. Setting scheduledAdFrequency to 0 must not throw and must make every call due. With disabledAds set, ShowScheduledAd must leave scheduledAdPending false. The time-based paths depend on the ads SDK and real time. They are probably better checked on a device: show a rewarded video, then confirm a due scheduled video waits the full interval after it closes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Ads over Unity Ads: a banner, skippable videos (interstitials) and rewarded videos. Once
 /// disabledAds is set no banner or skippable video is shown; rewarded videos stay, since the
-/// player asks for them.
+/// player asks for them. Scheduled skippable videos are paced both by call count and by a
+/// minimum real-time gap after any video.
 /// </summary>
 public static class AdManager
 {
@@ -15,19 +16,38 @@
     public const string rewardedVideoPlacementId = "rewardedVideo";
 
     /// <summary>
-    /// ShowScheduledAd shows a skippable video on every scheduledAdFrequency-th call.
+    /// ShowScheduledAd makes a skippable video due on every scheduledAdFrequency-th call. A due
+    /// video stays due until the placement is ready and minScheduledAdInterval seconds have
+    /// passed since the last video, and is then shown on the next ShowScheduledAd call.
     /// </summary>
     public static int scheduledAdFrequency = 3;
 
+    /// <summary>
+    /// Minimum time in real seconds between the end of any video and a scheduled skippable video.
+    /// </summary>
+    public static float minScheduledAdInterval = 60f;
+
     public static bool disabledAds;
     public static bool bannerShown { get; private set; }
+    public static bool scheduledAdPending { get; private set; }
 
     private static int scheduledAdCount;
+    private static float lastVideoTime = float.NegativeInfinity;
 
     private static void Init()
     {
         if (!Advertisement.isInitialized)
             Advertisement.Initialize(gameId, true);
+    }
+
+    private static void MarkVideoTime()
+    {
+        lastVideoTime = Time.realtimeSinceStartup;
+    }
+
+    private static bool ScheduledIntervalElapsed()
+    {
+        return Time.realtimeSinceStartup - lastVideoTime >= minScheduledAdInterval;
     }
 
     public static void LoadOrShowBanner()
@@ -68,11 +88,39 @@
         if (disabledAds)
             return;
 
-        scheduledAdCount++;
-        if (scheduledAdCount % scheduledAdFrequency == 0)
-            ShowSkippableVideo();
+        if (!scheduledAdPending)
+        {
+            scheduledAdCount++;
+            if (scheduledAdCount >= scheduledAdFrequency)
+            {
+                scheduledAdCount = 0;
+                scheduledAdPending = true;
+            }
+        }
+
+        if (!scheduledAdPending)
+            return;
+
+        if (!ScheduledIntervalElapsed())
+        {
+            Debug.Log("Ads: scheduled video postponed, too soon after the last video");
+            return;
+        }
+
+        Init();
+        if (!Advertisement.IsReady(videoPlacementId))
+        {
+            Debug.Log("Ads: scheduled video postponed, not ready");
+            return;
+        }
+
+        ShowSkippableVideo();
     }
 
+    /// <summary>
+    /// Shows a skippable video right away if one is ready, ignoring the scheduled pacing. A video
+    /// shown here settles any due scheduled video and restarts the minimum interval.
+    /// </summary>
     public static void ShowSkippableVideo()
     {
         if (disabledAds)
@@ -83,14 +131,21 @@
             return;
 
         Debug.Log("Ads: skippable video shown");
+        scheduledAdPending = false;
+        MarkVideoTime();
         Advertisement.Show(videoPlacementId, new ShowOptions
         {
-            resultCallback = result => Debug.Log("Ads: skippable video " + result)
+            resultCallback = result =>
+            {
+                MarkVideoTime();
+                Debug.Log("Ads: skippable video " + result);
+            }
         });
     }
 
     /// <summary>
-    /// callback gets true only when the video was watched to the end.
+    /// callback gets true only when the video was watched to the end. A shown rewarded video
+    /// restarts the minimum interval before the next scheduled skippable video.
     /// </summary>
     public static void ShowRewardedVideo(Action<bool> callback)
     {
@@ -104,10 +159,12 @@
         }
 
         Debug.Log("Ads: rewarded video shown");
+        MarkVideoTime();
         Advertisement.Show(rewardedVideoPlacementId, new ShowOptions
         {
             resultCallback = result =>
             {
+                MarkVideoTime();
                 Debug.Log("Ads: rewarded video " + result);
                 if (callback != null)
                     callback(result == ShowResult.Finished);
